When a saved profile is damaged or cut short, loading it fails with a bare end-of-stream error that does not say how far it got. A negative letter-choice count is silently accepted, which leaves the rest of the stream misread. Asking for a best time or memory score at a level outside the three stored levels gives an anonymous index error. A negative letter index gives a generic collection message. Each of these failures should name what went wrong: the part of the record being read, the bad count, or the argument and its allowed range. End-of-stream failures must keep their current exception type.

The profile keeps three areas that can be reached with bad input: the per-level arrays `dotsConnectBestTimes` and `memoryBestScores`, both sized by `LevelCount`; the growable `lettersEnabled` list; and the binary record read by `Read`. None of them reports its own failures. The getters and setters index the arrays directly. So `GetMemoryBestScore(3)` throws an `IndexOutOfRangeException` that names neither the parameter nor the valid range. The caller cannot tell whether a layout id, a level, or something internal was wrong. The pages pass layout ids and level numbers straight through, and at least one of them derives the level from a UI index. A clear message naming `level` and the range 0 to `LevelCount - 1` saves a real debugging step.

For the level checks I want one private static helper that both getters and both setters call first. It throws an `ArgumentOutOfRangeException` carrying the parameter name, the actual value and a message built from `LevelCount`. Deriving the message from the constant keeps it true if the number of levels ever changes. Four copies of the same condition would drift. The exception type changes from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`. I do not expect any caller to catch the former, because an index error is a programming mistake and not a recoverable condition. In the setters the check runs before the store and before `OnPropertyChanged`, so a bad level still raises no notification, just as today where the indexer throws first.

`SetLetterEnabled` pads the list with `true` while `Count <= letterIndex` and then assigns. For a negative index the loop never runs. The assignment `this.lettersEnabled[-1]` then throws the list's own `ArgumentOutOfRangeException`, whose parameter name is `index` and whose message mentions nothing about letters. I keep the same exception type but throw it up front with the parameter name `letterIndex` and a message that says the index must not be negative. Callers that rely on the type see no difference; only the text and parameter name improve. Indexes past the end still extend the list exactly as before.

`Read` is the weakest part. It reads the session count, the best score, three dots-connect times, three memory scores, every exercise result, then a count and that many booleans. If the file is truncated anywhere, `BinaryReader` throws `EndOfStreamException` with its generic text. Nothing says whether the record broke in the fixed header, inside the results or in the letter list. Knowing that is what tells a maintainer whether the file is merely short or was written in an older layout.

I track a small `section` string that names the part being read, update it before each group, and wrap the body in a try block. An `EndOfStreamException` is rethrown as a new `EndOfStreamException` whose message names the section, with the original as inner exception. I deliberately keep the type instead of switching to `InvalidDataException`. `EndOfStreamException` derives from `IOException`, and the code that loads all users probably catches I/O failures around reading profiles. A different type could slip past such a handler. The stored format itself does not change: the same fields in the same order, and `Write` stays as it is.

The letter count needs its own check. Today a negative count simply skips the loop and `Read` returns normally. The reader is then positioned wrongly for whatever follows, most likely the next user's record, and that failure surfaces far from its cause. A negative count can only come from corruption, so I throw `InvalidDataException` with the offending value. It sits inside the try block but is not an `EndOfStreamException`, so it passes through unchanged. I do not cap large counts against `ContentState.Letters.Length`. The comment on `lettersEnabled` says entries beyond the current letters keep their state, and `OnSelected` already bounds its loop by both lengths. A large but honest count is legitimate.

Two examples show the difference. Suppose a stream holds only eight bytes, the session count and the best score. Today `Read` fails on the first dots-connect time with "Unable to read beyond the end of the stream." With the new lines it fails with "Profile record ends early while reading the dots connect best times." The inner exception is the original, and the type is still `EndOfStreamException`. Now suppose the stream is complete up to the letter count, which holds -1. Today `Read` returns with no letter choices and no error. With the new lines it throws `InvalidDataException` saying the record holds a negative number of letter choices: -1.

One thing I leave alone is that `Read` appends to `lettersEnabled` instead of replacing it. On a freshly constructed profile that is harmless, and changing it is a behavioural fix, not error reporting. Partial loading also stays as it is. If `Read` fails midway, the fields already read keep their new values. Making the load atomic would mean staging the exercise results, whose `Read` mutates them in place, and that goes beyond clearer errors.

The new exception types need `using System;`, which the file does not import yet. `EndOfStreamException` and `InvalidDataException` come from `System.IO`, which is already imported. The doc comments on `Read` and `SetLetterEnabled` get a sentence each about the new failures, so they stay accurate.

Tests should pin down several cases. A truncated stream gives an `EndOfStreamException` whose message names the section. A stream with a negative letter count gives `InvalidDataException`. `GetMemoryBestScore` and `SetDotsConnectBestTime` with levels -1 and 3 throw `ArgumentOutOfRangeException` with `ParamName` equal to "level". `SetLetterEnabled(-1, true)` throws with `ParamName` "letterIndex". The existing round trip through `Write` and `Read` still yields the same best score, wrong-answer count and session count.

@@ -1,5 +1,6 @@
 using Core;
 using Exercises;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -65,23 +66,30 @@
       this.OnPropertyChanged("BestScore");
     }
     public int GetDotsConnectBestTime(int level) {
+      CheckLevel(level);
       return this.dotsConnectBestTimes[level];
     }
     public void SetDotsConnectBestTime(int level, int seconds) {
+      CheckLevel(level);
       this.dotsConnectBestTimes[level] = seconds;
       this.OnPropertyChanged("DotsConnectBestTime");
     }
     public int GetMemoryBestScore(int level) {
+      CheckLevel(level);
       return this.memoryBestScores[level];
     }
     public void SetMemoryBestScore(int level, int score) {
+      CheckLevel(level);
       this.memoryBestScores[level] = score;
       this.OnPropertyChanged("MemoryBestScore");
     }
     /// <summary>
     /// Keeps the choice for the letter at letterIndex in ContentState.Letters.
+    /// A negative letterIndex is rejected with an ArgumentOutOfRangeException.
     /// </summary>
     public void SetLetterEnabled(int letterIndex, bool enabled) {
+      if (letterIndex < 0)
+        throw new ArgumentOutOfRangeException("letterIndex", letterIndex, "Letter index must not be negative.");
       while (this.lettersEnabled.Count <= letterIndex)
         this.lettersEnabled.Add(true);
       this.lettersEnabled[letterIndex] = enabled;
@@ -97,19 +105,33 @@
     /// <summary>
     /// The record: session count, best score, the best times and the memory scores per level,
     /// each result, then the count of letter choices and the choices.
+    /// A record that ends early throws an EndOfStreamException naming the part being read;
+    /// a negative count of letter choices throws an InvalidDataException.
     /// </summary>
     public void Read(BinaryReader reader) {
-      this.sessionCount = reader.ReadInt32();
-      this.bestScore = reader.ReadInt32();
-      for (int level = 0; level < LevelCount; ++level)
-        this.dotsConnectBestTimes[level] = reader.ReadInt32();
-      for (int level = 0; level < LevelCount; ++level)
-        this.memoryBestScores[level] = reader.ReadInt32();
-      foreach (ExerciseResult result in this.results.ExcercisesResults)
-        result.Read(reader);
-      int count = reader.ReadInt32();
-      for (int index = 0; index < count; ++index)
-        this.lettersEnabled.Add(reader.ReadBoolean());
+      string section = "session count";
+      try {
+        this.sessionCount = reader.ReadInt32();
+        section = "best score";
+        this.bestScore = reader.ReadInt32();
+        section = "dots connect best times";
+        for (int level = 0; level < LevelCount; ++level)
+          this.dotsConnectBestTimes[level] = reader.ReadInt32();
+        section = "memory best scores";
+        for (int level = 0; level < LevelCount; ++level)
+          this.memoryBestScores[level] = reader.ReadInt32();
+        section = "exercise results";
+        foreach (ExerciseResult result in this.results.ExcercisesResults)
+          result.Read(reader);
+        section = "letter choices";
+        int count = reader.ReadInt32();
+        if (count < 0)
+          throw new InvalidDataException("Profile record holds a negative number of letter choices: " + count + ".");
+        for (int index = 0; index < count; ++index)
+          this.lettersEnabled.Add(reader.ReadBoolean());
+      } catch (EndOfStreamException ex) {
+        throw new EndOfStreamException("Profile record ends early while reading the " + section + ".", ex);
+      }
     }
     public void Write(BinaryWriter writer) {
       writer.Write(this.sessionCount);
@@ -127,6 +149,13 @@
     private void Result_PropertyChanged(object sender, PropertyChangedEventArgs e) {
       this.OnPropertyChanged("ExcercisesResults");
     }
+    /// <summary>
+    /// Rejects a level outside 0 .. LevelCount - 1 with a message naming the valid range.
+    /// </summary>
+    private static void CheckLevel(int level) {
+      if (level < 0 || level >= LevelCount)
+        throw new ArgumentOutOfRangeException("level", level, "Level must be between 0 and " + (LevelCount - 1) + ".");
+    }
     private void OnPropertyChanged(string propertyName) {
       if (this.PropertyChanged != null)
         this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
